The settings window is only hidden when it is dismissed, so values the user changed and then abandoned are still in it the next time it opens. Someone who unticks the startup option or picks another log directory, then presses Cancel or closes the window, later sees those rejected values as if they were current, and the next OK saves them. Cancelling or closing the window should drop unsaved changes to these two settings, so that it reopens with the values in force. Minimizing should keep unsaved input, and the integration list should not be reloaded on dismissal.

The window lives longer than one visit. The client context creates a single SettingsForm and keeps it in FormSettings, and a close by the user is turned into a hide with e.Cancel set to true. Whatever the controls hold when the window disappears is therefore what they hold when it comes back. That suits the tree of integrations, but not the two editable settings, which the user may have changed without accepting.

The cause is that uiCanceled_Click does nothing except this.Hide(), and the UserClosing branch of SettingsForm_FormClosing likewise only hides and cancels the close. The one place in these lines that copies Settings.Default into uiStartup and uiLogDirectory is LoadData, and neither way out calls it. So Cancel means "go away" rather than "forget what I typed", and the controls drift from the settings they are supposed to show.

Take a stored LogDirectory of C:\App\Temp and a user who changes the field to D:\Logs and presses Cancel. Today the setting stays C:\App\Temp, but uiLogDirectory.Text stays D:\Logs. On the next visit the window shows D:\Logs, and if the user only wants to tick the startup box and press OK, D:\Logs is written along with it. With the new lines, Cancel hides the window and puts C:\App\Temp back in the field, so the later OK writes that same value again. The checkbox behaves the same way: with WindowsStartUp true, unticking it and closing with the window's X leaves it unticked now, and leaves it ticked afterwards.

The obvious short fix is to call LoadData from both handlers, but that also runs LoadIntegrationInstances. Rebuilding the list is a service call on every dismissal and would probably lose the selected node, and none of it concerns unsaved input, because the tree holds nothing that waits for OK. I would rather split the two assignments out of LoadData into a private LoadUserSettings. LoadData stays public, calls the new method first and the list second, and so does the same work in the same order for anyone who uses it.

Another option is to refill the controls whenever the window becomes visible. That would treat every reappearance alike, including the one after minimizing, where the user has not rejected anything. It would also hide the intent, since the discard belongs to the act of cancelling. Calling Settings.Default.Reload() is wrong too: it rereads the stored values for the entire settings object, which other parts of the client probably share, when only two controls are out of step. Reading the properties of Settings.Default is enough.

Cancel and the user close should mean the same thing, so both go through one small method, DiscardAndHide. It hides first and refills afterwards, so that the user does not watch the values jump back on a window that is about to vanish. Assigning Checked and Text on a hidden form works normally. In the closing handler the call replaces Hide() inside the existing UserClosing check, and e.Cancel = true still follows it, so the form survives as before. Other close reasons skip the branch and need no refill, because the form really goes away.

Minimizing deliberately stays out of this. It hides the window as well, but it is a way of setting work aside, not of refusing it, so pending input should survive. The comment at the top of the file currently puts closing and minimizing together as things that only hide the window; that stops being true, so it has to separate the two. Hiding after OK needs nothing either, since by then the controls and the settings should agree.

A test should build the form with known settings, change both controls, trigger the cancel button and check that they match Settings.Default again while the settings themselves are unchanged. A second case should do the same through a close with UserClosing and also check that the form is not disposed. A third should minimize with a changed directory and expect the typed text to remain. It is also worth checking that the selected tree node is the same before and after a cancel, as that pins down why the list is left alone.

@@ -1,7 +1,9 @@
 /*
  * Settings window that loads user settings and the list of integration instances into its
- * controls, and writes the settings back when OK is pressed. Closing by the user or minimizing
- * only hides the window, so the same instance stays alive and can be shown again. Each tree node
+ * controls, and writes the settings back when OK is pressed. Cancelling, closing by the user and
+ * minimizing only hide the window, so the same instance stays alive and can be shown again.
+ * Cancelling and closing also put the stored settings back into the controls, so abandoned
+ * changes do not reappear; minimizing keeps input that is not saved yet. Each tree node
  * is keyed by its instance's RecId. The edit, delete and double-click handlers convert that key
  * back to a Guid to fetch, delete or open the instance. Detail forms come from a provider chosen
  * by the integration's provider type and are used through IFormIntegration.
@@ -65,9 +67,18 @@
         #region loading
         public void LoadData()
         {
+            LoadUserSettings();
+            LoadIntegrationInstances();
+        }
+
+        /// <summary>
+        /// Fills the startup and log directory controls from the current settings. The integration
+        /// list is left alone, because nothing in it waits for OK.
+        /// </summary>
+        private void LoadUserSettings()
+        {
             uiStartup.Checked = Settings.Default.WindowsStartUp;
             uiLogDirectory.Text = Settings.Default.LogDirectory;
-            LoadIntegrationInstances();
         }
 
         public void LoadIntegrationInstances()
@@ -114,7 +125,18 @@
 
         private void uiCanceled_Click(object sender, EventArgs e)
         {
+            DiscardAndHide();
+        }
+
+        /// <summary>
+        /// Hides the window and drops unsaved changes. The same instance is shown again later, so
+        /// anything left in the controls would look current and be saved by the next OK.
+        /// </summary>
+        private void DiscardAndHide()
+        {
+            // Hidden first, so the user does not see the values switch back.
             this.Hide();
+            LoadUserSettings();
         }
 
         private void SettingsForm_Resize(object sender, EventArgs e)
@@ -125,11 +147,11 @@
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a user close is turned into a hide; other close reasons let the form actually
-            // close.
+            // Only a user close is turned into a hide, and it counts as a cancel; other close
+            // reasons let the form actually close.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                Hide();
+                DiscardAndHide();
                 e.Cancel = true;
             }
         }
